A TimelineTrackSet element may hold several TimelineTrack children, but loading one keeps only the last track and silently drops the others. Saving the set again then writes a single track, so a plain load and save loses data. Loading should keep every track in document order, let callers read all of them, and write them all back. Two sets should count as equal only when all their tracks match in order, with hash codes to suit. Code that gets or sets the single group must keep working as it does today, including for sets with one track or none.

The wrapper has one field, payload, of type Group. The constructor passes ReadChildElements a handler for TimelineTrack that calls SetPayload with a newly read Group, so each child overwrites the one before. The comment above it says so openly: with several children only the last is kept. The reader accepts a set with many tracks, yet the object has room for only one of them.

The loss becomes permanent on the way out. WriteXml opens TimelineTrackSet, calls WriteObject once with GetPayload(), and closes the element. Take a set whose children are tracks A, B and C. Today payload holds A, then B, then C, and the written element contains only C. Nothing is thrown and nothing signals that A and B are gone. With the new lines the handler appends each group, the list ends as A, B, C, and the written element contains the three in that order.

The cause is the shape of the storage, not the parsing, so I replace the field with a readonly list of Group. I could keep payload and put the earlier tracks in a second field, but then every member would have to reassemble the order from two places, and SetPayload would have to remember to clear the extra one. A single list gives one source of truth, and the last group is simply its final entry.

GetPayload has to keep its meaning. The wrapper is built from a reader as the filter of a document reference and handed out again from there, so callers probably go on to ask it for its group. For A, B, C it returns C today, and it still returns C, now as the last list entry. For a set without children it returns null today, and the new conditional returns null when the count is 0. Returning the first track might look more natural, but it would change what existing callers get, and nothing here justifies that.

To reach the other tracks, callers need a new accessor, so I add GetPayloads, which returns the groups in document order. I return a read-only wrapper over the list, because handing out the list itself would let anyone insert a null or reorder tracks behind the wrapper's back. The view is live, so a later SetPayload shows through it. That seems right for an accessor, and it avoids copying on every call.

SetPayload needs care, because it has two readings once there can be many groups. Today, calling it with D on a wrapper loaded from A, B, C leaves only D, and a later write yields only D. I keep that by clearing the list before adding the value. Swapping only the last entry would make the same call write A, B, D, which surprises anyone who uses it to say what the set contains. Passing null leaves the wrapper empty, so GetPayload returns null afterwards, as it does now, and the list never contains a null. This also means the constructor's handler can no longer go through SetPayload; it adds to the list directly.

I do not add a way to append tracks from code. The problem is that loading and saving lose content, and that needs only reading, exposing and writing. If a caller later wants to build a set of several tracks by hand, an append method is a small step on top of the list.

Writing an empty set deserves its own branch. At present WriteObject is called with a null group in that case, and what it does with null is decided in that helper, which I would have to check before relying on it. A bare loop over the list would skip the call and might alter the output. So when the count is 0 I keep the single call with GetPayload(), which is null there, and otherwise I call WriteObject once per group. A set with one track gets exactly the one call it gets today. The element names stay the same, and a set with several tracks is something the constructor already reads.

Equality has to follow the storage. Now A, C and B, C compare equal, because only the two last groups are compared with ==. Once both sets keep and write all their tracks, calling them equal would be wrong. The new comparison checks the counts first, then each pair by index with the same ==. Two empty sets are still equal, and two single-track sets still come down to one == between their groups.

The hash must agree with that. I fold the groups in order, multiplying the running value by 31 and adding the next group's hash, inside unchecked so that overflow wraps. Starting from 0 keeps the familiar cases: an empty set gives 0, and a single group with hash 7 gives 0 * 31 + 7 = 7, the same as now. Two groups hashing to 5 and 7 give 7 today and 5 * 31 + 7 = 162 with the new lines. Equal sets still get equal hashes, provided Group's own == and GetHashCode agree, which the present code relies on too.

Tests should pin down the round trip first: read three distinct tracks, write, read again, and expect three equal groups in the same order. Beside it I want GetPayload returning the last track, SetPayload on a loaded set leaving only the new group, and SetPayload with null giving an empty set with hash 0. Sets that differ only in an earlier track, or only in order, should be unequal. The output for sets with one track and with none should be compared against what is written today.

@@ -1,15 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// Serializable wrapper of a group.
+/// Serializable wrapper of an ordered set of groups.
 /// </summary>
 internal sealed class XmlElementWrapper : XmlDocumentBase
 {
     /// <summary>
-    /// Wrapped group.
+    /// Wrapped groups in document order; never contains null.
     /// </summary>
-    private Group payload;
+    private readonly List<Group> groups = new List<Group>();
 
     /// <summary>
     /// Reads a wrapper from XML.
@@ -23,29 +24,42 @@
         // The reader must be positioned on a TimelineTrackSet element.
         ExpectElement(reader, "TimelineTrackSet");
 
-        // Each TimelineTrack child replaces the payload, so with several only the last is kept; a
-        // set without one leaves the payload null.
-        ReadChildElements(reader, new System.Collections.Generic.Dictionary<string, Action>{
-            {"TimelineTrack", delegate { this.SetPayload(new Group(reader)); }}
+        // Each TimelineTrack child is appended, so all of them are kept in document order; a set
+        // without one leaves the list empty.
+        ReadChildElements(reader, new Dictionary<string, Action>{
+            {"TimelineTrack", delegate { groups.Add(new Group(reader)); }}
         });
     }
 
     /// <summary>
-    /// Returns the wrapped group.
+    /// Returns the wrapped group, or the last one when the set holds several.
     /// </summary>
-    /// <returns>group</returns>
+    /// <returns>last group, or null when the set is empty</returns>
     public Group GetPayload()
     {
-        return payload;
+        return groups.Count == 0 ? null : groups[groups.Count - 1];
     }
 
     /// <summary>
-    /// Sets the wrapped group.
+    /// Returns all wrapped groups in document order.
     /// </summary>
-    /// <param name="value">Group</param>
+    /// <returns>read-only view of the groups</returns>
+    public IList<Group> GetPayloads()
+    {
+        return groups.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Sets the wrapped group, replacing every group held so far.
+    /// </summary>
+    /// <param name="value">Group, or null to leave the set empty</param>
     public void SetPayload(Group value)
     {
-        payload = value;
+        groups.Clear();
+        if (!ReferenceEquals(value, null))
+        {
+            groups.Add(value);
+        }
     }
 
     /// <summary>
@@ -60,7 +74,15 @@
         }
 
         writer.WriteStartElement("TimelineTrackSet");
-        WriteObject(writer, GetPayload());
+        if (groups.Count == 0)
+        {
+            // An empty set still hands its null payload to WriteObject.
+            WriteObject(writer, GetPayload());
+        }
+        foreach (Group track in groups)
+        {
+            WriteObject(writer, track);
+        }
         writer.WriteEndElement();
     }
 
@@ -71,19 +93,30 @@
         {
             return false;
         }
-        // Equality rests only on the payloads compared with ==, not on the wrappers themselves.
-        return other.GetPayload() == GetPayload();
+        // Equality rests on the groups compared pairwise with ==, so their order matters.
+        if (other.groups.Count != groups.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (!(other.groups[i] == groups[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override int GetHashCode()
     {
-        if (GetPayload() == null)
+        // An empty set hashes to 0 and a single group to its own hash code.
+        int hash = 0;
+        foreach (Group track in groups)
         {
-            // A null payload hashes to 0, matching Equals, which treats two null payloads as
-            // equal.
-            return 0;
+            hash = unchecked(hash * 31 + track.GetHashCode());
         }
-        return GetPayload().GetHashCode();
+        return hash;
     }
 
     public static bool operator ==(XmlElementWrapper left, XmlElementWrapper right)
